Files created through the version-package file hooks get the current user stamped as their modifier, but no profile picture link. New package variants do get one. So in the explorer tree, a freshly created file shows its modifier with no image, while a new variant shows the same user's picture. Newly created files should carry the modifier's profile image link the same way variants do.

AfterCreatePackageVariant and AfterCreateFile do nearly the same work on a new item. Each sets ModifiedByName from LoginUserInfo.DisplayName and ModifiedDate from DateTime.Now. Each then adds the item under its parent path in the session tree when one is cached. Only the variant hook goes further. When ModifiedByName is not empty, it builds ModifiedUserImageUrl with Url.Action against the Base controller's GetTfsUserProfileImage action. That call passes an empty tfsServer, an account id from UIUtility.GetValidUserAccountName and GetCurrentUiGuid(true). AfterCreateFile stops after the session insert. Its own summary says items created there have no image URL. This is a gap rather than a deliberate difference: both hooks stamp the same user at the same moment, so the tree should present them the same way.

I could copy the Url.Action block into AfterCreateFile. That would leave two copies of the anonymous route object to keep in sync if the action or its parameters change. Instead I move the block into a small private method that takes an ScItem, keeps the non-empty ModifiedByName check and sets ModifiedUserImageUrl. Both hooks call it at the same point: after the session insert, which is where the variant hook sets the URL today. Keeping that order means the variant path behaves exactly as before. Using the same order in AfterCreateFile keeps the two hooks parallel. Folding name, date and URL into one stamping helper would also work. I keep it narrower so the variant hook's order of operations stays visible as it is.

For edge cases, when DisplayName is null or empty, ModifiedByName ends up empty and the helper does nothing. The item's ModifiedUserImageUrl then stays as it was, in both hooks, which matches the current variant behaviour. When no tree is cached in session, the item is still stamped and now also gets its URL. Only the object handed back to the caller carries it, just as with variants. The helper depends on Url and GetCurrentUiGuid. Those are already used from this hook, so calling it from AfterCreateFile needs nothing new.

Take an example. A user with a non-empty display name creates a file. Today AfterCreateFile returns Success, and the item's ModifiedUserImageUrl is left as the caller supplied it. After the change, it returns Success with ModifiedUserImageUrl pointing at GetTfsUserProfileImage for that user's account name, the same link a variant created by that user would carry. With an empty display name, both versions leave the URL untouched. For a package variant, the result is identical before and after.

A test should create a file with a non-empty display name and check that ModifiedUserImageUrl is set. It should also check that an empty display name leaves the URL unchanged. A third check should confirm that AfterCreatePackageVariant still produces the same URL as before. The AfterCreateFile summary has to change, because it currently states that no image URL is set.

@@ -521,20 +521,29 @@
 
             // The image link is built only when a display name exists, since the account name is
             // derived from it.
-            if (!string.IsNullOrEmpty(scFileItem.ModifiedByName))
+            SetModifiedUserImageUrl(scFileItem);
+
+            DebugLogger.LogEnd(nameof(VersionPackagesController), "AfterCreatePackageVariant");
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the item's profile image URL for its modifier. Nothing is set when the item has no
+        /// modifier name, since the account name is derived from it.
+        /// </summary>
+        private void SetModifiedUserImageUrl(ScItem scItem)
+        {
+            if (!string.IsNullOrEmpty(scItem.ModifiedByName))
             {
                 // The URL points at the Base controller's GetTfsUserProfileImage action, with an
                 // empty server name and the GUID from GetCurrentUiGuid(true).
-                scFileItem.ModifiedUserImageUrl = Url.Action("GetTfsUserProfileImage", "Base", new
+                scItem.ModifiedUserImageUrl = Url.Action("GetTfsUserProfileImage", "Base", new
                 {
                     tfsServer = String.Empty,
-                    accountId = UIUtility.GetValidUserAccountName(scFileItem.ModifiedByName),
+                    accountId = UIUtility.GetValidUserAccountName(scItem.ModifiedByName),
                     teamProjectCollectionId = GetCurrentUiGuid(true)
                 });
             }
-
-            DebugLogger.LogEnd(nameof(VersionPackagesController), "AfterCreatePackageVariant");
-            return result;
         }
 
         /// <summary>
@@ -549,8 +558,8 @@
         }
 
         /// <summary>
-        /// Same stamping and session insert as AfterCreatePackageVariant, but it sets no profile
-        /// image URL, so items created here have none.
+        /// Same stamping, session insert and profile image URL as AfterCreatePackageVariant, so
+        /// files created here show their modifier's picture the way new variants do.
         /// </summary>
         public OperationResult AfterCreateFile(ScItem scFileItem, string fileType, string parentPath)
         {
@@ -562,6 +571,7 @@
             {
                 this.VersionPackagesFolderAndFileCollection.AddScItemToParent(scFileItem, parentPath);
             }
+            SetModifiedUserImageUrl(scFileItem);
             DebugLogger.LogEnd(nameof(VersionPackagesController), "AfterCreateFile");
             return result;
         }
